Callers that need to know which kind of stack operation they hold can only test the runtime type, as in `op as StackOperation.LFresh`, or compare `Tag` against a bare number such as 2 or 6. The numbering exists, and per the comment on `_tag` it fixes how operations sort, but it is not published anywhere a caller can reference.

I want the seven tag values exposed as named public constants on `StackOperation`, so code can switch on `Tag` readably. The `Is*` properties should use those names. The values, sort order and all current behaviour stay the same.

`StackOperation` carries its case as an integer in `_tag`, and the public `Tag` property returns it. The comment on `_tag` spells out the numbering: 0 for LFresh, 1 for GFresh, 2 for Push, 3 for Pop, 4 for Erase, 5 for PopFresh and 6 for Eps. That same comment says comparisons rely on this numbering.

Each `Is*` property compares `Tag` with a literal. `IsLFresh` returns `this.Tag == 0`, `IsEps` returns `this.Tag == 6`, and the five in between follow the same pattern. So the numbering is documented in prose but only used as magic numbers.

This matters to callers. Some code in the program picks the case apart with type tests: one place does `operation as global::RegSat.StackOperation.LFresh`, another `op as StackOperation.Push`. That is fine when only the payload is wanted. When a caller only needs to branch on the kind, the cheap option is a `switch` on `Tag`. Today such a switch has to spell its cases as 0 through 6, and nothing ties those numbers to the names.

The file already suggests the shape of the fix. Union-style types commonly publish a nested class of constants alongside their `Tag` property. Here that would be `StackOperation.Tags`, with one `public const int` per case, named exactly like the case. Because the members are `const`, callers can use them as `case` labels and in attribute arguments, which a static readonly field would not allow. Naming the members after the cases keeps `StackOperation.Tags.Push` obviously linked to `StackOperation.NewPush` and `StackOperation.Push`.

I considered two alternatives and rejected both. A public enum for the kind would mean either changing `Tag` to return it, which breaks anything comparing `Tag` with an int, or adding a second property that duplicates `Tag`. A match-style method taking seven delegates would be a bigger surface and does nothing for the simple case of branching on the kind. Plain int constants fit the existing `int Tag` with no conversion at all.

Name resolution needs a quick check. Inside `Tags`, a const called `LFresh` hides the nested case class `StackOperation.LFresh`, and that is harmless because nothing inside `Tags` refers to the class. Inside `StackOperation`, the simple name `Tags` binds to the nested class. It does not clash with the `Tag` property, since the names differ. So `this.Tag == Tags.Push` compiles and means what it says. From outside, callers write `StackOperation.Tags.Push`.

Within this file I switch the seven `Is*` properties from literals to the constants. This is the visible proof that the constants and the properties agree, and it removes seven of the places where the numbers were written out by hand. I am deliberately not touching the case constructors, the `CompilationMapping` attribute arguments or the comparison code in this change. They keep their literal values, which match the constants one for one. Renumbering remains as forbidden as before, because the comment on `_tag` says the sort order depends on it.

Two comments need updating so they stay true. The `_tag` comment should say the numbering is published by name in `Tags`. The comment on the `Tag` property currently says each `Is*` property "simply compares it with the case's constant". It should now name `Tags` as where those constants live. The new class also gets its own summary saying it must not be renumbered, since that is the one rule a reader of the constants most needs.

Here is an example. Take `StackOperation.NewPush(1, 2)`. Today its `Tag` is 2 and `IsPush` evaluates `2 == 2`, which is true. After the change `Tag` is still 2, `Tags.Push` is the const 2, and `IsPush` evaluates `2 == Tags.Push`, which is true again. A caller can now write `case StackOperation.Tags.Push:` in a switch on `op.Tag` and land in that branch.

A second example is `StackOperation.Eps`. It is the shared instance with tag 6, so `IsEps` was true and stays true, because `Tags.Eps` is 6. `IsPopFresh` on the same value compares 6 with `Tags.PopFresh`, which is 5, and stays false.

Nothing a caller can observe changes apart from the new public class. Construction, the factories, `Eps`, ordering, hashing and equality are all untouched. Every existing use, such as `StackOperation.NewLFresh(2)`, `StackOperation.NewPush(3, 1)`, `StackOperation.Eps` or the `FromConverter(StackOperation.NewErase)` wrappers, compiles and behaves as before. Code that type-tests for `StackOperation.LFresh` still finds the nested class, because the const of the same name lives inside `Tags` and not directly in `StackOperation`.

One edge case is a caller that already declares its own type named `Tags` inside a class derived from `StackOperation`. That cannot happen outside the assembly, because the base constructor is internal. Inside the assembly the only derived classes are the six case classes, none of which declares such a member.

A test should pin the link between the constants and the values the factories actually produce. For each case it should build one value and assert that `Tag` equals the matching `Tags` member: `NewLFresh(0).Tag == Tags.LFresh` and so on, ending with `StackOperation.Eps.Tag == Tags.Eps`. That catches anyone editing one side without the other.

The test should also check that the seven constants are distinct and cover 0 through 6. For each value it should check that exactly one `Is*` property is true. Finally, it should confirm that ordering is unchanged, for instance that `NewLFresh(5).CompareTo(NewPop(0, 0))` is still negative. That shows exposing the numbering did not disturb how operations sort.

@@ -30,8 +30,8 @@
   {
     /// <summary>
     /// Case number fixed at construction: 0 LFresh, 1 GFresh, 2 Push, 3 Pop, 4 Erase, 5 PopFresh, 6
-    /// Eps. Comparisons rely on this numbering, so reordering the cases changes how operations
-    /// sort.
+    /// Eps, published by name in Tags. Comparisons rely on this numbering, so reordering the cases
+    /// changes how operations sort.
     /// </summary>
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -66,7 +66,7 @@
     {
       get
       {
-        return this.Tag == 0;
+        return this.Tag == Tags.LFresh;
       }
     }
 
@@ -81,7 +81,7 @@
     {
       get
       {
-        return this.Tag == 1;
+        return this.Tag == Tags.GFresh;
       }
     }
 
@@ -100,7 +100,7 @@
     {
       get
       {
-        return this.Tag == 2;
+        return this.Tag == Tags.Push;
       }
     }
 
@@ -115,7 +115,7 @@
     {
       get
       {
-        return this.Tag == 3;
+        return this.Tag == Tags.Pop;
       }
     }
 
@@ -130,7 +130,7 @@
     {
       get
       {
-        return this.Tag == 4;
+        return this.Tag == Tags.Erase;
       }
     }
 
@@ -145,7 +145,7 @@
     {
       get
       {
-        return this.Tag == 5;
+        return this.Tag == Tags.PopFresh;
       }
     }
 
@@ -168,12 +168,50 @@
     {
       get
       {
-        return this.Tag == 6;
-      }
-    }
-
-    /// <summary>
-    /// Read by all Is* properties; each simply compares it with the case's constant.
+        return this.Tag == Tags.Eps;
+      }
+    }
+
+    /// <summary>
+    /// Named values of Tag, one per case, so callers can branch on an operation's case with a
+    /// switch on Tag instead of a type test or a bare number. The members are compile-time
+    /// constants and may be used as case labels. The values fix how operations sort, so they must
+    /// not be renumbered.
+    /// </summary>
+    public static class Tags
+    {
+      /// <summary>
+      /// Tag of LFresh, which holds one integer.
+      /// </summary>
+      public const int LFresh = 0;
+      /// <summary>
+      /// Tag of GFresh, which holds one integer.
+      /// </summary>
+      public const int GFresh = 1;
+      /// <summary>
+      /// Tag of Push, which holds two integers.
+      /// </summary>
+      public const int Push = 2;
+      /// <summary>
+      /// Tag of Pop, which holds two integers.
+      /// </summary>
+      public const int Pop = 3;
+      /// <summary>
+      /// Tag of Erase, which holds one integer.
+      /// </summary>
+      public const int Erase = 4;
+      /// <summary>
+      /// Tag of PopFresh, which holds one integer.
+      /// </summary>
+      public const int PopFresh = 5;
+      /// <summary>
+      /// Tag of the shared Eps instance, which holds nothing.
+      /// </summary>
+      public const int Eps = 6;
+    }
+
+    /// <summary>
+    /// Read by all Is* properties; each compares it with the matching constant in Tags.
     /// </summary>
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never), DebuggerNonUserCode]
     public int Tag
